The view options dialog handles the display mode in two separate places that have to stay in step. OnLoad parses the stored text and sets both radio buttons from it. The OK handler rebuilds the mode from the buttons with its own if-block and formats it back to text. The "1"/"2" conversion and the button mapping are each written out twice, in different forms. Fold each into a single shared piece so loading and saving cannot drift apart. What is stored, what the dialog shows for any stored value, and the Cancel behaviour must all stay exactly as they are.

The dialog edits one settings row: a value column holding the display mode, a flag column, and a text column for the address. The flag and the address are simple. Each has one GetX call in OnLoad and one SetValue call in the OK handler. The mode needs more work, and that work is split in two.

When the dialog loads, OnLoad builds the default text with `((int)ViewMode.Primary).ToString()`. It reads the column with GetString, runs the result through Convert.ToInt32, and casts it to ViewMode twice to set `primaryRadioButton.Checked` and `secondaryRadioButton.Checked`. When OK is pressed, OnOkClick starts from `ViewMode.Primary` and switches to `ViewMode.Secondary` in an if-block if the second button is checked. It then writes `((int)mode).ToString()`.

So the text form of the mode, and the mapping between the mode and the two buttons, are each spelled out twice. They differ in style, too: one side casts and compares, the other branches. Both sides only work because they happen to agree. A third mode, or a change in how the number is written, would have to be made in both places by hand.

The code already suggests the shape of the fix. The two radio buttons together stand for a single ViewMode value. I want one private property, SelectedMode, whose getter returns Secondary when the second button is checked and Primary otherwise. Its setter checks the second button for Secondary and the first button for any other value.

That setter keeps the guarantee the current comment describes: a stored "0" or "5" still leaves exactly one button checked. For the stored text I add a pair of private static helpers. ModeToText returns `((int)mode).ToString()` and ModeFromText returns `(ViewMode)Convert.ToInt32(text)`. Those are the same expressions the file uses today, just written once each.

The mode handling in OnLoad then shrinks to a single statement. It reads the column with `ModeToText(ViewMode.Primary)` as the default, passes the result to ModeFromText, and assigns it to SelectedMode. OnOkClick writes `ModeToText(this.SelectedMode)` in place of the local variable and the if-block.

I considered going further and moving the whole column read and write into the helpers. That would hide the GetString and SetValue calls, which sit next to the flag and text calls for a reason: all three columns are visibly handled side by side in OnLoad and in the OK handler. Keeping those calls in place and factoring out only the conversions keeps that symmetry. I also leave the two radio button blocks in InitializeComponent alone. They look repetitive, but they are layout code, and the duplication worth removing is in the logic.

Behaviour has to be identical, so I check it with concrete values. Suppose the column holds "2". Today Convert.ToInt32 gives 2, the cast gives Secondary, so the first button is unchecked and the second is checked. Pressing OK then writes "2". With the new code, ModeFromText("2") is Secondary, the setter unchecks the first button and checks the second, the getter returns Secondary, and ModeToText writes "2".

Now suppose the column holds "5". Today the first button is checked because 5 is not Secondary, and OK writes "1". With the new code the setter receives (ViewMode)5. It checks the first button for the same reason, the getter returns Primary, and OK again writes "1".

The error cases behave the same way. If the column holds something that is not a number, such as "abc", Convert.ToInt32 throws a FormatException today, and it still throws from inside ModeFromText. No handling is added or lost. The number is still formatted with a plain int ToString, so the stored text does not change format. That matters because ChooseViewMode elsewhere probably reads and writes the same column in this "1"/"2" form. Cancel still closes only through the button's DialogResult and never touches the row.

Nothing outside the class changes. The new members are private, the constructor and Dispose keep their signatures, and MainForm2 only constructs and disposes the dialog, so it keeps working as before. I adjust the comments in OnLoad and OnOkClick so they point at the shared conversions instead of describing the inline expressions. I also add one sentence to the header so a reader knows where the mode mapping lives.

A test should pin down the round trip for every stored value that matters: "1" and "2" load into the matching button and come back unchanged on OK. It should also cover the fallback: "0" or "5" loads with only the first button checked and saves as "1". The flag and address columns should still be written alongside the mode.

@@ -1,6 +1,8 @@
 /*
  * Maps one settings row onto three controls. OnLoad reads the value, flag and text columns through
  * the BaseForm2 accessors. The OK handler writes all three back before setting DialogResult.
+ * The mode is mapped onto the radio buttons by SelectedMode and to and from its stored text by
+ * ModeToText/ModeFromText, so loading and saving share one conversion each.
  * Cancel closes through its own DialogResult and writes nothing.
  */
 using System;
@@ -33,35 +35,56 @@
         this.okButton.Click += new EventHandler(this.OnOkClick);
     }
 
+    /// <summary>
+    /// The view mode shown by the two radio buttons. Reading gives Secondary only when the second
+    /// button is checked. Writing checks the second button for Secondary and the first button for
+    /// any other value, so an unexpected value such as 0 or 5 still leaves exactly one button checked.
+    /// </summary>
+    private ViewMode SelectedMode
+    {
+        get
+        {
+            return this.secondaryRadioButton.Checked ? ViewMode.Secondary : ViewMode.Primary;
+        }
+        set
+        {
+            this.primaryRadioButton.Checked = value != ViewMode.Secondary;
+            this.secondaryRadioButton.Checked = value == ViewMode.Secondary;
+        }
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
 
         // The value is stored as the text of the ViewMode number, as ChooseViewMode writes it.
-        int mode = Convert.ToInt32(this.GetString(DataSetDefaults.ValueColumnName, ((int)ViewMode.Primary).ToString()));
-        // Any stored number other than 2 checks the first button, so an unexpected value such as
-        // "0" or "5" still leaves exactly one button checked.
-        this.primaryRadioButton.Checked = (ViewMode)mode != ViewMode.Secondary;
-        this.secondaryRadioButton.Checked = (ViewMode)mode == ViewMode.Secondary;
+        // Any stored number other than 2 checks the first button (see SelectedMode).
+        this.SelectedMode = ModeFromText(this.GetString(DataSetDefaults.ValueColumnName, ModeToText(ViewMode.Primary)));
         this.skipConfirmCheckBox.Checked = this.GetBool(DataSetDefaults.FlagColumnName, false);
         this.addressTextBox.Text = this.GetString(DataSetDefaults.TextColumnName, string.Empty);
     }
 
     private void OnOkClick(object sender, EventArgs e)
     {
-        ViewMode mode = ViewMode.Primary;
-        if (this.secondaryRadioButton.Checked)
-        {
-            mode = ViewMode.Secondary;
-        }
-        // The mode goes back as the text of its number, "1" or "2", the same form OnLoad parses;
-        // the address is trimmed so that surrounding spaces are not stored.
-        this.SetValue(DataSetDefaults.ValueColumnName, ((int)mode).ToString());
+        // The mode goes back through ModeToText, "1" or "2", the same form OnLoad parses with
+        // ModeFromText; the address is trimmed so that surrounding spaces are not stored.
+        this.SetValue(DataSetDefaults.ValueColumnName, ModeToText(this.SelectedMode));
         this.SetValue(DataSetDefaults.FlagColumnName, this.skipConfirmCheckBox.Checked);
         this.SetValue(DataSetDefaults.TextColumnName, this.addressTextBox.Text.Trim());
         // Setting DialogResult closes the modal dialog; because okButton is the AcceptButton,
         // pressing Enter also ends up here.
         this.DialogResult = DialogResult.OK;
+    }
+
+    // The stored form of the mode is the text of its ViewMode number, as ChooseViewMode writes it.
+    private static string ModeToText(ViewMode mode)
+    {
+        return ((int)mode).ToString();
+    }
+
+    private static ViewMode ModeFromText(string text)
+    {
+        return (ViewMode)Convert.ToInt32(text);
     }
 
     protected override void Dispose(bool disposing)
